The communication log keeps every line it is ever given, both in its history and in the list box. Connection errors, timeouts and angle warnings arrive all the time while the program runs, so a session left open for hours makes the log grow without bound and the list box gets slower to rebuild. There should be an optional limit on how many lines the log keeps, with the oldest lines dropped first from both the history and the display. The default must stay unlimited, and changing the limit should refresh the view.

Every string passed to `AddLog` goes into `_history` through `_history.Add(String1)`, and nothing ever takes anything out. With the filter unchecked, the same string is also appended to `lbx_conscreen`. `AtualizarLog` clears the list box and refills it from the whole history, either all of it or only the lines for which `IsValid` returns true. Both the list and the history therefore grow for as long as the form exists. Since `AtualizarLog` runs on every toggle of `checkBox1`, each toggle costs time in proportion to everything ever logged.

The program feeds this form steadily. The main form logs timeouts, connection messages and angle or MBR warnings that carry values. The TCP code logs exception messages, stack traces and reconnection failures, all but the stack-trace line with a timestamp. None of these callers has any way to limit how much is kept, so the limit belongs here. I want a public `MaxLines` property with a default of zero, meaning unlimited. Every existing call to `AddLog` then behaves exactly as it does today unless someone sets the property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The tricky part is keeping the list box in step when a line leaves the history. Simply calling `AtualizarLog` after every add is not an option. With the filter checked, `AddLog` deliberately leaves the list box alone, and the comment on it says the list stays as it is until `AtualizarLog` runs again. Rebuilding on every add would change that. So `AddLog` has to remove only the line it dropped, and only when that line is actually displayed.

The list box always holds lines in history order, and it is always a subset of the history. Unfiltered, it equals the history, apart from the new line that has not been appended yet at the point where I trim. Filtered, it holds the valid lines that were in the history at the last rebuild. In both cases the oldest history line is either the first list item or not shown at all. It can only be unshown because it is invalid, or because it arrived after the rebuild, and in that second case every older line, including every displayed one, has already been trimmed and the list is empty. Comparing `lbx_conscreen.Items[0]` with the removed string is therefore enough. An invalid line can never equal a valid first item, and an empty list is guarded by the count check. Duplicates do no harm, because an equal first item is exactly the line being dropped.

I put the trimming in a private helper, `TrimHistory(bool syncListBox)`, and lock nothing inside it, because both callers already hold the lock on `_history`. `AddLog` calls it with `true` right after adding to the history, before the filter check. `AtualizarLog` calls it with `false` right after clearing the list box, since the list is refilled from the trimmed history anyway. The `MaxLines` setter stores the value under the lock and then calls `AtualizarLog`. A lowered limit therefore takes effect on the screen at once, and the counter matches the trimmed state. The lock is released before `AtualizarLog` takes it again, although `lock` would be reentrant on the same thread in any case.

Take an example with `MaxLines` at 3, the filter unchecked, and "A", "B", "C", "D" logged. Today the history and the list both hold four lines and the counter reads "4". With the limit, adding "D" drops "A" from the history, sees "A" as `Items[0]` and removes it, then appends "D". The list shows B, C, D, the counter reads "3", and `TopIndex` is `Math.Max(0, 3 - rows)`, which is 0 for any box tall enough for three rows.

Now a filtered example. The filter is checked, the history is A and B, both pass `IsValid`, so the list shows A and B, and `MaxLines` is 2. Today `AddLog("C")` leaves the history as A, B, C and the list unchanged, and the counter becomes the item count plus one, which is "3". With the limit, "A" is dropped from the history and from the list, so the list shows only B. The counter, still computed as the count plus one, reads "2". I keep that counter formula as it is, because changing what the label means is a separate question.

Some edge cases. A limit of 1 works: the history holds only the newest line, and in the unfiltered branch the list box ends with that single line. Raising the limit does not bring back lines that were already dropped, because they are gone from the history. That is the point of the option, and the doc comments should say so. Setting the limit on a form whose handle does not exist yet is harmless, because `AtualizarLog` only reads the checkbox state and the list box size, and touches the `Items` collection, the label and `TopIndex`, just as it does on a toggle.

Some comments become false once the limit exists. The header says the form keeps every logged line, and the summary on `_history` says it holds every line ever passed to `AddLog`. I reword both to say that the oldest lines are dropped when `MaxLines` is above zero. The filter behaviour those comments describe stays the same.

A test should pin down several things. Unfiltered trimming keeps the list equal to the last N lines, with a matching counter. Filtered trimming removes the first list item only when it is the dropped line, and leaves an invalid dropped line without touching the list. Lowering `MaxLines` trims and rebuilds at once. A negative value throws. With the default of zero, a long run of `AddLog` calls keeps everything, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Keeps every logged line in `_history` and shows lines in a list box, with a counter label beside
- * it. `AddLog` appends one line. `AtualizarLog` rebuilds the whole list box from the history, and
+ * Keeps logged lines in `_history` and shows lines in a list box, with a counter label beside
+ * it. `AddLog` appends one line and, when `MaxLines` is above zero, drops the oldest lines beyond
+ * that limit from the history and the list box. `AtualizarLog` rebuilds the whole list box from the history, and
  * it runs whenever the checkbox changes. When the checkbox is checked, the list shows only lines
  * that pass `IsValid`. Both methods lock `_history`, so a rebuild and an append never interleave
  * on the list.
@@ -15,11 +16,36 @@
     {
 
         /// <summary>
-        /// Holds every line ever passed to `AddLog`, whatever the filter state, so turning the
-        /// filter off can show lines that were hidden.
+        /// Holds the lines passed to `AddLog`, whatever the filter state, so turning the
+        /// filter off can show lines that were hidden. When `MaxLines` is above zero only the
+        /// newest that many lines are kept; dropped lines cannot be shown again.
         /// </summary>
         private List<string> _history = new List<string>();
         private int _filteredCount;
+        private int _maxLines;
+
+        /// <summary>
+        /// Maximum number of lines kept in the history. Older lines are dropped first, from the
+        /// history and from the list box. Zero, the default, keeps every line. Setting it
+        /// rebuilds the list box from the trimmed history.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                }
+
+                lock (_history)
+                {
+                    _maxLines = value;
+                }
+                AtualizarLog();
+            }
+        }
 
         public Frm_CommLog()
         {
@@ -36,6 +62,9 @@
             {
                 // Atualiza o histórico
                 _history.Add(String1);
+
+                // Drops the oldest lines beyond MaxLines, also from the list box when shown there
+                TrimHistory(true);
 
                 // Verifica o filtro
                 if (checkBox1.Checked)
@@ -65,6 +94,9 @@
             lock (_history)
             {
                 lbx_conscreen.Items.Clear();
+
+                // The list box is refilled below, so only the history needs trimming
+                TrimHistory(false);
 
                 if (checkBox1.Checked)
                 {
@@ -104,5 +136,29 @@
             return !log.Contains("K") || !log.Contains("Connecting");
         }
 
+        /// <summary>
+        /// Drops the oldest lines from `_history` until it holds no more than `MaxLines` entries.
+        /// When `syncListBox` is true, a dropped line that is still the first item of the list
+        /// box is removed from it as well. Callers must hold the lock on `_history`.
+        /// </summary>
+        private void TrimHistory(bool syncListBox)
+        {
+            if (_maxLines <= 0)
+            {
+                return;
+            }
+
+            while (_history.Count > _maxLines)
+            {
+                string removed = _history[0];
+                _history.RemoveAt(0);
+
+                if (syncListBox && lbx_conscreen.Items.Count > 0 && Equals(lbx_conscreen.Items[0], removed))
+                {
+                    lbx_conscreen.Items.RemoveAt(0);
+                }
+            }
+        }
+
     }
 }
